Two failure cases in the validation formatting give the user nothing to act on. If the message lookup service fails, the caller gets a raw service error. It does not say which application, editor or finding was being formatted. If the service answers with nothing, the code fails on a null. And a finding with no stored message and no text of its own shows as a blank validation line. Both cases should produce messages that say what went wrong and which finding is affected.

FormatValidations builds one Validation row per finding. It first asks GetMessageText for the message kept under the application, editor and key. If that comes back empty it uses item.ValidationText. GetMessageText fetches the messages through WCF.Create<IValidation>().GetValidationsByAppEditor once per application, editor and server flag, caches the answer in _messages, and reads messages.Validation straight away. Nothing in between handles failure.

The first weakness is the service call. When it throws, the exception leaves FormatValidations as it is, and the whole list of findings is lost. The user then sees a communication or fault message that names neither "Party", "QueueAdmin" nor "ValidationAdmin", and not the finding key either. Several managers and dashboards call this helper with fixed application and editor keys, so that context is exactly what is needed to tell which screen's messages could not be read. I want to catch the failure there and throw an InvalidOperationException. Its text names the application key, editor key, server-validation flag and the finding key, and it keeps the original exception as the inner one. I considered swallowing the failure and falling back to the finding's own text. I rejected it. It would hide a broken service behind text that looks normal. And because the helper instance is long-lived in some callers, such as the ReleaseManager field, I would then have to decide whether to cache the failure. Rethrowing avoids that: the assignment to _messages comes after the call, so a failed call caches nothing and the next call tries again.

The second weakness is a null answer. If GetValidationsByAppEditor returns null, the current code stores null and then fails on messages.Validation. The user gets a NullReferenceException with no hint of its cause. An application or editor that has no messages is a normal state, not an error, so I treat a null answer as "no kept message" and return null. FormatValidations then falls back to the finding's text exactly as it does today when no row matches. The null stays cached, which matches how a found dataset is cached.

The third weakness is the blank line. When neither the kept message nor item.ValidationText has anything, the row gets an empty description. The cell the finding points at probably gets an empty column error too, which likely shows no error at all. In that last case I want a generated line that names the key and, when the finding points at a cell, the table, column and row. I keep this in a small static method. The same check on TableName decides whether a reference row is added, so findings like "Locked" get the shorter form.

Two examples. Take a finding with key "Locked", empty ValidationText, no TableName and no kept message. Today it yields a Validation row with an empty description. Afterwards the description reads "Validation 'Locked' failed (no message is kept for this key)." Now take key "Required", table "Party", column "Name", row 2, with empty text on both sides. It becomes "Validation 'Required' failed on Party.Name, row 2 (no message is kept for this key)." A finding that has either a kept message or its own text comes out unchanged.

The class summary says the text is the kept message "else the text the finding carries", so it needs the new last fallback added. The service failure must also be mentioned, since callers now see a different exception type. A new using System supplies Exception and InvalidOperationException.

Tests should cover three things. A finding with empty text on both sides gets the generated description, with the cell form and the plain form. A kept message still wins over the finding's own text. A null service answer falls back without throwing. The language filter and the Deleted-row filter stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,8 +10,10 @@
     /// <summary>
     /// Turns a payload's ValidationCollection into the viewer's dsdValidation. A finding's text is
     /// the message kept for its key under the given application and editor (read through
-    /// IValidation once per helper), else the text the finding carries. The cells the findings
-    /// point at get the text as their column error.
+    /// IValidation once per helper), else the text the finding carries, else a line naming the
+    /// finding's key (and cell, if any). The cells the findings point at get the text as their
+    /// column error. A failure to read the kept messages is raised as an InvalidOperationException
+    /// that names the application, editor and finding.
     /// </summary>
     public class ValidationHelper
     {
@@ -29,6 +32,9 @@
                 string text = GetMessageText(applicationKey, editorKey, item, language);
                 if (string.IsNullOrEmpty(text))
                     text = item.ValidationText;
+                // Without a kept message or text of its own the finding would show as a blank line.
+                if (string.IsNullOrEmpty(text))
+                    text = DescribeMissingText(item);
 
                 dsdValidation.ValidationRow row = result.AddValidation(item.ValidationLevel, item.ValidationKey, text);
                 // Findings such as "Locked" point at no cell.
@@ -46,14 +52,36 @@
             dsdValidationData messages;
             if (!_messages.TryGetValue(key, out messages))
             {
-                messages = WCF.Create<IValidation>().GetValidationsByAppEditor(Cache.SessionToken, applicationKey, editorKey, item.IsServerValidation);
+                try
+                {
+                    messages = WCF.Create<IValidation>().GetValidationsByAppEditor(Cache.SessionToken, applicationKey, editorKey, item.IsServerValidation);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read the validation messages for application '{0}', editor '{1}' (server validation: {2}) while formatting finding '{3}'.",
+                        applicationKey, editorKey, item.IsServerValidation, item.ValidationKey), ex);
+                }
                 _messages[key] = messages;
             }
+
+            // No answer means no kept messages for this application and editor; the finding's own text is used.
+            if (messages == null)
+                return null;
 
             return messages.Validation
                 .Where(x => x.RowState != DataRowState.Deleted && x.ValidationKey == item.ValidationKey && (language == "" || x.Language == language))
                 .Select(x => x.ValidationText)
                 .FirstOrDefault();
         }
+
+        private static string DescribeMissingText(ValidationPayload item)
+        {
+            if (string.IsNullOrEmpty(item.TableName))
+                return string.Format("Validation '{0}' failed (no message is kept for this key).", item.ValidationKey);
+
+            return string.Format("Validation '{0}' failed on {1}.{2}, row {3} (no message is kept for this key).",
+                item.ValidationKey, item.TableName, item.ColumnName, item.RowIndex);
+        }
     }
 }
